Copying a block that contains merged cells can leave the sheet with merged ranges that overlap each other. Copying the same block to the same place twice records the target merge twice, and copying a block down by one row can leave the old and new merges sharing cells. Every later range on that sheet is checked against this list, so the damage spreads.

After a copy, a copied merged range should replace any existing merged range it shares a cell with, even one reaching outside the target. Merges that do not collide stay, and copying should not start throwing. Merging and unmerging keep their present rules.

CopyInto finishes by walking MergedRanges from the last entry to the first. For every entry that lies wholly inside the source it calls Ac with the same rectangle shifted by currRow and currCol. Nothing in that loop looks at what is already recorded where the shifted rectangle lands. The list is therefore only right if the target area happens to be free of merges, and no check enforces that.

The simplest failing case is a repeated copy. Take a merge on rows 0-1, columns 0-1, and copy that block to row 0, column 3. The first copy adds rows 0-1, columns 3-4, which is correct. The second copy finds the same source entry and adds rows 0-1, columns 3-4 again, so the list holds three entries, two of them identical. With the new lines the second copy first drops the existing entry at columns 3-4 and then adds its own, so the list holds two entries however often the copy is repeated.

The second case is a copy that overlaps its own source. Take rows 0-2 of column 0 with rows 0-1 merged, and copy to row 1. The present loop leaves rows 0-1 in place and adds rows 1-2, so both entries claim row 1. With the new lines, the copied rows 1-2 collide with rows 0-1, the old entry goes, and only rows 1-2 remain. Row 1 has been written by the copy at that point, so the old merge no longer describes what is there.

This matters beyond the copy itself because the list feeds GetDefinedRange, which by its own summary widens a range or throws when a merged range is cut partway. With rows 0-1 and rows 1-2 both recorded, a request for exactly rows 0-1 cuts through the second entry. Depending on SelectionMethod it probably becomes rows 0-2 or is rejected. I also know that Cell builds a Range from a merged entry in MergedWith, so asking a cell what it is merged with can run into the same trouble.

The rule I settle on is that the copied merge wins. Before each copied rectangle is added, every existing entry sharing at least one cell with it is removed. That holds even when the existing entry reaches outside the target, because a merged range cannot be kept in part: either it still covers a cell now owned by the copy, or it is gone.

I consider throwing instead, as Merge and UnMerge do when a merged range is cut. I reject it for CopyInto, since calls that complete today would start failing. It would also have to happen before the cell loop to avoid leaving a half-finished copy. Skipping the copied merge on a collision is no better, because the target would then have the source's cells but somebody else's merge layout.

Another tempting route is to build a Range over the shifted rectangle and call Merge on it. That does the wrong things: the constructor may widen or reject the rectangle, Merge throws when an entry is only partly inside, and it clears every cell except the top-left one, which has just been copied. Working on the list directly is both smaller and safer.

I keep the removal narrow. Only an entry that overlaps a copied merged range is dropped, not every entry that touches the target block. Copying a plain, unmerged cell onto the top-left cell of a merged area leaves that merge alone today, and somebody may well use it to fill a merged heading. With no copied rectangle in play, nothing is removed, so that keeps working.

Order matters inside CopyInto. If I removed and added while still scanning for source entries, a copied range could delete a source entry that has not been visited yet, and the backward index would stop being reliable. So the shifted rectangles are gathered into an ArrayList first, and only then is the list changed. The gathering runs in the same last-to-first direction as now, so without collisions the new entries are appended in the same order. When an entry is replaced, the replacement sits at the end of the list.

Two small edge cases fall out of this. Copying a block onto itself adds a duplicate of each enclosed merge today; the new lines remove the original and append an equal entry. If the source already carries duplicated entries, both are gathered, but the second copied one replaces the first, so the target ends up with a single entry.

The overlap question is already asked in four places, in slightly different shapes: GetDefinedRange tests columns and then rows through a negated condition, CopyInto negates four comparisons, and Merge and UnMerge carry the same nested ifs. Adding a fifth version for the new rule would be asking for a mistake. I put the two questions into IsOverlapping and IsEnclosed, with inclusive bounds on both sides, and let all of these places use them. In GetDefinedRange, De Morgan turns the old condition into exactly "overlaps and is not enclosed", so its decisions do not change.

Merge and UnMerge also gather indices with identical loops, and the new step in CopyInto needs the same gathering without the exception. FindMergedRanges covers both through a flag saying whether a partly covered entry is acceptable. Merge and UnMerge pass false and get the same SpreadsheetException with the same resource text, still before Merge touches a cell. RemoveMergedRanges deletes from the highest index down and takes a starting position, since Merge reuses its first absorbed entry and must keep it. I leave the ushort counter and the AcumInt type as they are, because the parameter type of its Add method still has to be checked before anything there is widened.

The cost is one extra pass over the list for each copied merge. That is quadratic in the worst case, but it only involves merges inside the copied block, and the cell loop above it probably dominates. An index over merged ranges would be more machinery than this needs.

Tests should pin the list contents after a copy: the repeated copy leaving two entries, the one-row shift leaving only rows 1-2, and a target merge that sticks out past the copied one disappearing as a whole. They should also cover an unmerged source cell leaving a target merge alone, and a merge elsewhere on the sheet surviving. For Merge and UnMerge, a partly covered entry must still throw and leave the list as it was, and absorbing several enclosed entries must still end in exactly one.

@@ -6,9 +6,11 @@
  * resulting inclusive bounds are stored once and then drive every setter, which walks rows from
  * top to bottom and, within each row, columns from left to right. Merge, UnMerge and CopyInto also
  * read and edit the worksheet's shared MergedRanges list, so its contents affect every later Range
- * built on that sheet.
+ * built on that sheet. CopyInto drops the entries that a copied merged range would overlap, so
+ * the ranges it adds never share a cell with another entry.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -65,6 +67,28 @@
 		}
 
 		/// <summary>
+		/// True if the two ranges share at least one cell. All bounds are inclusive.
+		/// </summary>
+		private static bool IsOverlapping(CellRangeAddress first, CellRangeAddress second)
+		{
+			return first.FirstColumn <= second.LastColumn &&
+				second.FirstColumn <= first.LastColumn &&
+				first.FirstRow <= second.LastRow &&
+				second.FirstRow <= first.LastRow;
+		}
+
+		/// <summary>
+		/// True if every cell of inner also belongs to outer; equal ranges count as enclosed.
+		/// </summary>
+		private static bool IsEnclosed(CellRangeAddress outer, CellRangeAddress inner)
+		{
+			return outer.FirstColumn <= inner.FirstColumn &&
+				outer.LastColumn >= inner.LastColumn &&
+				outer.FirstRow <= inner.FirstRow &&
+				outer.LastRow >= inner.LastRow;
+		}
+
+		/// <summary>
 		/// Widens a range until it no longer cuts partway through any merged range, or throws,
 		/// depending on wsh.workbook.SelectionMethod. For example, if rows 2-4 and column 1 are
 		/// requested and rows 3-6, columns 0-2 are merged, the ExcelLike case grows the range to
@@ -78,17 +102,11 @@
 			for(int i = 0; i < wsh.MergedRanges.Count; i++)
 			{
 				CellRangeAddress CheckRange = wsh.MergedRanges[i];
-				// The columns overlap here; the next test adds that the rows overlap too and that
-				// the merged range is not already fully enclosed, since an enclosed merged range
-				// needs no change.
-				if(range.FirstColumn <= CheckRange.LastColumn && CheckRange.FirstColumn <= range.LastColumn)
-				{
-					if(!(range.FirstRow > CheckRange.LastRow || 
-						CheckRange.FirstRow > range.LastRow || 
-						(range.FirstColumn <= CheckRange.FirstColumn && 
-						range.LastColumn >= CheckRange.LastColumn &&
-						range.FirstRow <= CheckRange.FirstRow && 
-						range.LastRow >= CheckRange.LastRow)))
+				// Only a merged range that is cut partway matters; one that is already fully
+				// enclosed needs no change.
+				if(IsOverlapping(range, CheckRange))
+				{
+					if(!IsEnclosed(range, CheckRange))
 					{
 						switch(wsh.workbook.SelectionMethod)
 						{
@@ -222,7 +240,9 @@
 
 		/// <summary>
 		/// Copies the block so that its top-left cell lands at (row, col), then copies any merged
-		/// ranges that lie wholly inside the source by the same offset. When the target lies below
+		/// ranges that lie wholly inside the source by the same offset. A merged range already on
+		/// the sheet that shares a cell with a copied one is dropped as a whole in its favour; all
+		/// other merged ranges stay. When the target lies below
 		/// or to the right of the source, rows or columns are walked from the far end. For example,
 		/// copying rows 0-2 to row 1 handles row 2 first (into row 3), then row 1, then row 0, so
 		/// every source row is read before the copy overwrites it.
@@ -259,27 +279,24 @@
 				}
 			}	
 	
-			for(int i = worksheet.MergedRanges.Count - 1; i >= 0  ; i--) 
+			// The shifted ranges are all gathered before the list is changed, because a copied
+			// range may replace a source entry when source and target overlap.
+			CellRangeAddress source = new CellRangeAddress(fromRow, toRow, fromCol, toCol);
+			ArrayList copiedRanges = new ArrayList();
+			for(int i = worksheet.MergedRanges.Count - 1; i >= 0; i--)
 			{
 				CellRangeAddress CheckRange = worksheet.MergedRanges[i];
-				if(!(toCol < CheckRange.FirstColumn ||
-					fromCol > CheckRange.LastColumn ||
-					toRow < CheckRange.FirstRow ||
-					fromRow > CheckRange.LastRow))
-				{
-					// Only merged ranges wholly inside the source are copied; a merged range that
-					// only overlaps the source is left as it is.
-					if(fromCol <= CheckRange.FirstColumn && 
-						toCol >= CheckRange.LastColumn &&
-						fromRow <= CheckRange.FirstRow)
-					{
-						if(toRow < CheckRange.LastRow)
-							continue;
-				
-						worksheet.MergedRanges.Ac(new CellRangeAddress(CheckRange.FirstRow + currRow, CheckRange.LastRow +  currRow,
-							CheckRange.FirstColumn + currCol, CheckRange.LastColumn + currCol));
-					}
-				}				
+				// Only merged ranges wholly inside the source are copied.
+				if(IsEnclosed(source, CheckRange))
+				{
+					copiedRanges.Add(new CellRangeAddress(CheckRange.FirstRow + currRow, CheckRange.LastRow + currRow,
+						CheckRange.FirstColumn + currCol, CheckRange.LastColumn + currCol));
+				}
+			}
+			foreach(CellRangeAddress copiedRange in copiedRanges)
+			{
+				RemoveMergedRanges(FindMergedRanges(copiedRange, true), 0);
+				worksheet.MergedRanges.Ac(copiedRange);
 			}
 
 			// mark sheet as modified
@@ -899,30 +916,9 @@
 		public void Merge()
 		{
 		
-			// Collects, in ascending order, the list indices of merged ranges that lie wholly
-			// inside this block.
-			AcumInt ai = new AcumInt();
-			for(ushort i = 0;  i < worksheet.MergedRanges.Count; i++)
-			{
-				CellRangeAddress CheckRange = worksheet.MergedRanges[i];
-				if(fromCol <= CheckRange.LastColumn && CheckRange.FirstColumn <= toCol)
-				{
-					if(fromRow <= CheckRange.LastRow && CheckRange.FirstRow <= toRow)
-					{
-						if(fromCol <= CheckRange.FirstColumn && 
-							toCol >= CheckRange.LastColumn &&
-							fromRow <= CheckRange.FirstRow && 
-							toRow >= CheckRange.LastRow)
-						{	
-							ai.Add(i);						
-						}
-						else
-						{
-							throw new SpreadsheetException(Bytescout.Spreadsheet.SpreadsheetCreator.GetResourceString("err_Entire_Selection_Must_Be_Named"));
-						}
-					}
-				}
-			}
+			// The merged ranges wholly inside this block; one that is only partly inside throws
+			// here, before any cell is changed.
+			AcumInt ai = FindMergedRanges(new CellRangeAddress(fromRow, toRow, fromCol, toCol), false);
 			int j, k;
 			// When the top-left cell has no record, the first cell with one, scanning row by row,
 			// gives its value, font and format to the top-left cell. The break leaves only the
@@ -971,10 +967,7 @@
 			// the index of any entry still to be removed.
 			worksheet.MergedRanges[ai[0]] = new CellRangeAddress((ushort)fromRow, 
 				(ushort)toRow, (ushort)fromCol, (ushort)toCol);
-			for(int index = ai.accLength - 1; index > 0; index--)
-			{
-				worksheet.MergedRanges.Dc(ai[index]);
-			}
+			RemoveMergedRanges(ai, 1);
 		}
 
 		/// <summary>
@@ -985,34 +978,42 @@
 		/// </summary>
 		public void UnMerge()
 		{
+			RemoveMergedRanges(FindMergedRanges(new CellRangeAddress(fromRow, toRow, fromCol, toCol), false), 0);
+		}
+
+		/// <summary>
+		/// Collects, in ascending order, the list indices of the merged ranges that share a cell
+		/// with the block. Unless allowCut is set, a merged range that is only partly inside the
+		/// block causes an exception.
+		/// </summary>
+		private AcumInt FindMergedRanges(CellRangeAddress block, bool allowCut)
+		{
 			AcumInt ai = new AcumInt();
-			for(ushort i = 0;  i < worksheet.MergedRanges.Count; i++)
+			for(ushort i = 0; i < worksheet.MergedRanges.Count; i++)
 			{
 				CellRangeAddress CheckRange = worksheet.MergedRanges[i];
-				if(fromCol <= CheckRange.LastColumn && CheckRange.FirstColumn <= toCol)
-				{
-					if(fromRow <= CheckRange.LastRow && CheckRange.FirstRow <= toRow)
-					{
-						if(fromCol <= CheckRange.FirstColumn && 
-							toCol >= CheckRange.LastColumn &&
-							fromRow <= CheckRange.FirstRow && 
-							toRow >= CheckRange.LastRow)
-						{		
-							ai.Add(i);					
-						}
-						else
-						{
-							throw new SpreadsheetException(Bytescout.Spreadsheet.SpreadsheetCreator.GetResourceString("err_Entire_Selection_Must_Be_Named"));
-						}
-					}
-				}
-			}
-			if(ai.accLength > 0)
-			{
-				for(int i = ai.accLength - 1; i >= 0; i--)
-				{
-					worksheet.MergedRanges.Dc(ai[i]);
-				}
+				if(!IsOverlapping(block, CheckRange))
+				{
+					continue;
+				}
+				if(!allowCut && !IsEnclosed(block, CheckRange))
+				{
+					throw new SpreadsheetException(Bytescout.Spreadsheet.SpreadsheetCreator.GetResourceString("err_Entire_Selection_Must_Be_Named"));
+				}
+				ai.Add(i);
+			}
+			return ai;
+		}
+
+		/// <summary>
+		/// Removes the collected merged ranges from position first on, highest list index first, so
+		/// that each index still to be used keeps pointing to the right entry.
+		/// </summary>
+		private void RemoveMergedRanges(AcumInt ai, int first)
+		{
+			for(int i = ai.accLength - 1; i >= first; i--)
+			{
+				worksheet.MergedRanges.Dc(ai[i]);
 			}
 		}
 
